The day cycle turns the AP ratio into a time of day, but Awake and Update check that ratio differently. Awake replaces any ratio that is not above zero with 0.01. Update only replaces an exact zero. A negative AP therefore makes Update pull CurrentTime and the sun's tilt far below where Awake put them. A ratio above 1 pushes the time past 90. None of this is reported. Both paths should keep the ratio within its intended range the same way. An out-of-range or undefined ratio should produce a clear warning that names the values, once rather than every frame.

Today both Awake and Update read WorldStats.AP and WorldStats.MaxAP into APAngle and MaxAPAngle. When MaxAP is not above zero they fall back to 1 and 100, and then divide to get DaytimeScale. The two copies differ in one line. Awake guards with !(DaytimeScale > 0), which catches zero, negative values and NaN, and replaces them with 0.01f. Update guards only with DaytimeScale == 0. After that, both compute Daytime as 90 times the scale. Awake sets CurrentTime to it and tilts the transform by 1.25 degrees per unit. Update lowers CurrentTime by 0.2 and turns the transform back by 0.25 degrees every frame while CurrentTime is above Daytime.

The weakness lies in those two guards disagreeing. Take AP at -10 and MaxAP at 100. Awake gets -0.1, rejects it and uses 0.01, so Daytime and CurrentTime are 0.9 and the tilt is 1.125 degrees. On the first frame, Update gets the same -0.1 but keeps it, because it is not exactly zero. Daytime becomes -9. Since 0.9 is above -9, CurrentTime starts falling. It takes 50 frames to reach about -9.1, and the transform turns back 12.5 degrees along the way. So the sun ends up well past the position Awake chose, and the starting frame and every later frame disagree about what the same world state means. An undefined ratio is worse in Update. The comparison CurrentTime <= NaN is always false, so CurrentTime would keep dropping and the transform keep turning for as long as the value stays undefined.

The top end has no guard at all. With AP 120 and MaxAP 100, the ratio is 1.2, Daytime is 108 and Awake tilts the transform 135 degrees. That is beyond the 0 to 90 range the rest of the script and its readers assume. FireflyScript, FlyScript, GlowScript, WindowScript and WitchFlyScript all compare CurrentTime against 75 and 15, so they expect a value on that scale.

Nothing tells anyone when any of this happens. The values are silently accepted or silently replaced, so a bad AP total from elsewhere in the game shows up only as a sun at an odd angle.

I want one place that reads the two stats, computes the ratio, limits it, and says what went wrong. Awake and Update should both call it, so they can no longer drift apart. I will write a private method, ReadDaytimeScale, that fills APAngle and MaxAPAngle exactly as both copies do now and returns the ratio limited to 0.01 through 1. Both callers then assign DaytimeScale from it and go on computing Daytime as before. APAngle and MaxAPAngle remain public fields filled by the same rule, so anything inspecting them sees the same numbers as today.

Inside the method I need to separate cases that are part of normal play from cases that point to a real problem. A MaxAP of zero or less already has a deliberate fallback to 1/100, probably for scenes with no AP pool. That stays quiet. An AP of exactly zero yields a ratio of zero, which both copies already turn into 0.01, and running out of AP is ordinary. That stays quiet too. A ratio that is NaN or infinite, a negative ratio, and a ratio above 1 do get reported. Each warning names AP and MaxAP as the script saw them and the value used instead. A negative ratio can only come from a negative AP once MaxAP is known to be above zero, so that message says so directly.

The replacement values follow from what the code already does. For undefined and negative ratios I use 0.01, the value Awake already picks. For a ratio above 1 I use 1, which maps to a Daytime of exactly 90 and a tilt of 112.5 degrees, the top of the intended range.

Update runs every frame, so the warning cannot be logged each time it is seen. I will keep the last message text in a private string field and log only when the text differs from it. When the problem clears, the field resets to null, so a later recurrence is reported again. Because the message includes AP, a value that keeps changing while out of range produces one warning per distinct value rather than one per frame. That still says something useful and does not flood the console. The warning goes through Debug.LogWarning with the component as context, and the text carries the game object's name, so clicking it leads to the right Sun object. That call comes from UnityEngine, which the file already imports, and float.IsNaN and float.IsInfinity come from the core library.

I considered only changing Update's guard to match Awake's !(DaytimeScale > 0). That would fix the negative case, but it would still leave two copies to keep in step. It would also do nothing about ratios above 1, and it would still report nothing. Throwing an exception is not an option either. This runs in Unity's per-frame loop, and a throw there stops the script's Update every frame without fixing anything. A logged warning plus a safe value keeps the light and sounds working.

With the new code, AP -10 and MaxAP 100 give 0.01 in both Awake and Update. Daytime is 0.9, and CurrentTime is set to that same product, so CurrentTime <= Daytime holds and the sun does not move. One warning reports AP -10 and MaxAP 100. AP 120 and MaxAP 100 give a ratio of 1, a Daytime of 90 and a tilt of 112.5 degrees. Awake's first band still applies because 90 is above 80. In Update, exactly 90 falls in no band, just as a value above 90 fell in none before, so the light still holds. One warning is logged. AP 40 and MaxAP 100 still give 0.4, 36 and 45 degrees, and the example comment in Awake stays true.

For callers, two things change. CurrentTime and Daytime never exceed 90, and Update no longer accepts a negative or undefined ratio. Storm handling, realIntensity, the band thresholds, the fade speeds and the sound logic are not touched. The Sun objects the scenes build with maxIntensity 1 behave as before for any AP between zero and MaxAP.

Some comments must change with the code. The Awake comment about the 1/100 fallback moves onto the new method in fuller form, and a shorter pointer replaces it in Awake. The Daytime summary and the file header should say the ratio is limited and that bad values are reported. DaytimeScale gets a short summary of its range.

A test should pin down several things. Awake and then one Update with a negative AP leave CurrentTime at 0.9 instead of below it. AP above MaxAP yields CurrentTime 90. MaxAP of zero still yields 0.9 with no warning. AP of zero gives 0.01 without a warning. Repeated frames with the same bad values log a single warning.

@@ -4,7 +4,9 @@
  * per unit and snaps light and sounds into one of four bands. Update then lowers CurrentTime
  * toward the recomputed target and moves intensity, color and volumes a small step each frame. A
  * positive BattleScript.g_shroudOfDarkness replaces the band logic with dimming. CurrentTime is
- * also read by FireflyScript and FlyScript.
+ * also read by FireflyScript and FlyScript. Awake and Update read the AP ratio the same way and
+ * limit it to 0.01 .. 1; a negative, undefined or too large ratio is reported as a warning
+ * naming the AP values, once per distinct problem instead of every frame.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class DayScript : MonoBehaviour
 {
 	/// <summary>
-	/// Target time of day, 90 times the AP ratio; CurrentTime starts here and afterwards only
-	/// counts down toward it.
+	/// Target time of day, 90 times the AP ratio, so never above 90; CurrentTime starts here and
+	/// afterwards only counts down toward it.
 	/// </summary>
 	[NonSerialized()]
 	public static float Daytime;
@@ -23,6 +25,9 @@
 	[NonSerialized()]
 	public static float DayAngle;
 
+	/// <summary>
+	/// The AP ratio used for the time of day, always between 0.01 and 1.
+	/// </summary>
 	[NonSerialized()]
 	public static float DaytimeScale;
 
@@ -80,6 +85,12 @@
 	public float maxIntensity;
 
 	public float realIntensity;
+
+	/// <summary>
+	/// Text of the last warning about the AP ratio, or null while the ratio is fine; a warning
+	/// is logged only when it differs from this, so Update does not repeat it every frame.
+	/// </summary>
+	private string lastScaleWarning;
 
 	public virtual void Awake()
 	{
@@ -94,23 +105,8 @@
 			{
 				realIntensity = maxIntensity * 0.75f;
 			}
-			// With no MaxAP the ratio falls back to 1/100; any ratio that is not above zero
-			// becomes 0.01.
-			if (WorldStats.MaxAP > 0)
-			{
-				APAngle = WorldStats.AP;
-				MaxAPAngle = WorldStats.MaxAP;
-			}
-			else
-			{
-				APAngle = 1;
-				MaxAPAngle = 100;
-			}
-			DaytimeScale = APAngle / MaxAPAngle;
-			if (!(DaytimeScale > 0))
-			{
-				DaytimeScale = 0.01f;
-			}
+			// The ratio is read and checked exactly as Update reads it; see ReadDaytimeScale.
+			DaytimeScale = ReadDaytimeScale();
 			// Example: AP 40 and MaxAP 100 give 0.4, so Daytime is 36 and the transform tilts 45
 			// degrees.
 			Daytime = 90 * DaytimeScale;
@@ -203,21 +199,7 @@
 			{
 				realIntensity = maxIntensity * 0.75f;
 			}
-			if (WorldStats.MaxAP > 0)
-			{
-				APAngle = WorldStats.AP;
-				MaxAPAngle = WorldStats.MaxAP;
-			}
-			else
-			{
-				APAngle = 1;
-				MaxAPAngle = 100;
-			}
-			DaytimeScale = APAngle / MaxAPAngle;
-			if (DaytimeScale == 0)
-			{
-				DaytimeScale = 0.01f;
-			}
+			DaytimeScale = ReadDaytimeScale();
 			Daytime = 90 * DaytimeScale;
 			// Each frame CurrentTime drops 0.2 and the transform turns back 0.25 degrees, the same
 			// 1.25 ratio Awake used. Example: from 36 to a target of 20 takes 80 frames and 20
@@ -389,6 +371,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads WorldStats.AP and WorldStats.MaxAP into APAngle and MaxAPAngle and returns their
+	/// ratio limited to 0.01 .. 1, so that Awake and Update treat bad values the same way. With
+	/// no MaxAP the ratio falls back quietly to 1/100, and a ratio of exactly zero quietly
+	/// becomes 0.01, as both are ordinary states. A negative, undefined or too large ratio is
+	/// replaced as well and reported with the values that caused it.
+	/// </summary>
+	private float ReadDaytimeScale()
+	{
+		float scale;
+		string problem = null;
+		if (WorldStats.MaxAP > 0)
+		{
+			APAngle = WorldStats.AP;
+			MaxAPAngle = WorldStats.MaxAP;
+		}
+		else
+		{
+			APAngle = 1;
+			MaxAPAngle = 100;
+		}
+		scale = APAngle / MaxAPAngle;
+		if (float.IsNaN(scale) || float.IsInfinity(scale))
+		{
+			problem = "AP " + APAngle + " over MaxAP " + MaxAPAngle + " gives no usable ratio; using 0.01";
+			scale = 0.01f;
+		}
+		else if (scale < 0)
+		{
+			problem = "AP " + APAngle + " is negative (MaxAP " + MaxAPAngle + "); using a ratio of 0.01";
+			scale = 0.01f;
+		}
+		else if (scale == 0)
+		{
+			scale = 0.01f;
+		}
+		else if (scale > 1)
+		{
+			problem = "AP " + APAngle + " exceeds MaxAP " + MaxAPAngle + "; using a ratio of 1";
+			scale = 1;
+		}
+		if (problem != lastScaleWarning)
+		{
+			if (problem != null)
+			{
+				Debug.LogWarning("DayScript on '" + gameObject.name + "': " + problem, this);
+			}
+			lastScaleWarning = problem;
+		}
+		return scale;
+	}
+
 	public virtual void Main()
 	{
 	}
